The setup codec places each setup value in a numbered slot of the recording header's reserved block, but the numbers are bare literals repeated separately in the reading and writing code. Slots are not in property order (front downforce sits in 17, rear toe in 12), and slot 13 is silently reserved for the driver-inputs marker. Adding a value, or fixing one, means checking two long lists and doing arithmetic by hand. I want the slot layout defined once, so reading and writing cannot disagree. The bytes written and read must stay exactly as they are today.

The codec writes a 108-byte block. Bytes 0 to 15 are zero, a setup marker sits at byte 16, and value slots start at byte 20 with four bytes each. Decode and Encode both map every SetupSnapshot property to a slot by passing a bare integer to ReadFloat, ReadInt, WriteFloat or WriteInt. The header comment only asks that the two methods "must use the same slot number for each property". Nothing in the code enforces that. The only safeguard is a reader comparing two lists of 21 lines each by eye.

The lists are not easy to compare. The slots do not follow property order. FrontDownforcePercent uses 17 but sits fourth in both lists. RearToeInMm uses 12 while FrontToeInMm uses 16. The ARB diameters use 14 and 15. A reader checking one list against the other cannot rely on position and has to match names. Slot 13 is missing from both lists because the driver-inputs marker lives there. That fact is recorded only in the summary on DriverInputsMarkerOffset, and the constant itself is the literal 72, not something derived from the slot.

Here is the kind of slip this invites. Suppose someone adds a new value in Encode and picks 13 because it looks free. The marker is copied into the block first and the values afterwards. The new value would overwrite bytes 72 to 75, so HasDriverInputs would return false for every new recording, and the file service would treat them as having no driver inputs. A second case: one list says 12 for RearToeInMm and the other says 16. Both toe values would then swap on every round trip, with no error anywhere. The sentinel scheme makes this worse, because a misread slot usually decodes to a plausible float rather than to null.

The fix is to give each slot a name once and have both methods use that name. I plan one private const per property, in the same PascalCase style as Marker, MarkerOffset and ValuesOffset. I will list them in slot order from RearWingSlot = 0 to RightRearCamberSlot = 21, so the gap at 13 is visible. I will also name that gap DriverInputsSlot = 13. DriverInputsMarkerOffset then becomes ValuesOffset + (DriverInputsSlot * 4). That evaluates to 20 + 52 = 72, the same byte as today. Now the claim in its summary, that byte 72 is slot 13, follows from the constants instead of being asserted beside a literal.

The block size gets the same treatment. Encode allocates new byte[108]. That number equals the end of the last slot: ValuesOffset + (RightRearCamberSlot + 1) * 4 = 20 + 88 = 108. I will name it ReservedLength and define it that way, with a short summary giving the arithmetic. The comment in Encode, which says the array is always 108 bytes because that is what the loader reads, stays true. The value does not change; it just has a reason attached. The layout comment above the slot constants will say that slot 21 is the last one that fits in the 108-byte block. That way nobody gets the idea that a new value can simply be appended. Growing the block would change what the loader reads, and that is not part of this work.

I considered other ways to get one source of truth. One is a table of getter and setter delegates that Decode and Encode would both loop over. That removes even more repetition, but it needs assignable properties on SetupSnapshot. Decode builds the snapshot with an object initializer, so the properties are probably init-only, and a setter delegate would not compile against them. A table would also hide the float-versus-int choice per slot inside the entries, while today it is explicit at each call. Another option is an enum of slots. That needs a cast at every ReadFloat and WriteFloat call, and it adds a public-looking type for something private to this class. Plain const ints fit the existing helpers, which already take an int index, and they keep both methods readable as straight lists.

The bodies of Decode and Encode keep their current property order. Only the second argument of each call changes from a number to a name. Keeping the order makes it easy to confirm that the rename maps the same number to the same property. For example, FrontDownforcePercent still reads slot 17 in fourth position, now through FrontDownforceSlot. The helpers themselves stay as they are. ReadFloat and ReadInt still return null when the slot does not fit in the block. WriteFloat still narrows to float and writes NaN for null. WriteInt still writes int.MinValue for null.

I will update the header comment as well. Its last sentence asks Encode and Decode to keep matching numbers. It will now say that each slot number is named once and both methods refer to it by that name. The first part of the comment, which describes byte 16, byte 20 plus 4 times i, byte 72 and the sentinels, stays accurate and needs no change.

This does not touch the public surface. Decode(byte[], string), Encode(BinaryWriter, SetupSnapshot) and HasDriverInputs(byte[]) keep their signatures and behaviour. The file service's calls to HasDriverInputs and Decode, and the recording service's call to Encode, compile and get the same results. Because every constant equals the literal it replaces, the encoded bytes are identical. For a snapshot with RearToeInMm = 1.5 and everything else null, Encode today writes the marker at 16, the driver marker at 72, 1.5f at bytes 68 to 71 (slot 12), and NaN in every other value slot. After the change RearToeInSlot is 12, so exactly the same bytes come out. Decode then reads RearToeInMm back as 1.5 and everything else as null, as it does now.

A second example covers the integers. With FrontArb = 3 and TractionControl = null, bytes 48 to 51 (slot 7) hold 3 and bytes 64 to 67 (slot 11) hold int.MinValue, both before and after. On reading, FrontArb comes back as 3 and TractionControl as null. Existing recordings decode the same, and new recordings are byte-for-byte what the current code would write.

The edge cases worth watching are the ones the constants make explicit. No two slot constants may share a number. None of them may be 13 except DriverInputsSlot. None may exceed 21, because ReservedLength is derived from RightRearCamberSlot and must stay 108. The layout comment says this, and listing the constants in numeric order makes a duplicate or a gap obvious at a glance. I will not add a runtime self-check in a static constructor. Throwing from type initialisation would turn a layout mistake into a failure in every caller, which is harsher than the problem warrants.

A test should pin the layout from the outside so it catches any future drift. It should encode a snapshot where every property has a distinct value and then decode it. Each property should come back with its own value, rounded to single precision for the floats. The test should also assert that the encoded block is 108 bytes long and that bytes 72 to 75 still hold the driver-inputs marker, so HasDriverInputs returns true. Finally, it should check a couple of raw offsets against known slots, such as RearToeInMm at byte 68 and FrontToeInMm at byte 84. Those checks guard against a renamed constant silently moving a value within the block.

@@ -2,8 +2,9 @@
  * Packs setup values into and out of a recording header's 108-byte reserved block. Value slot i
  * sits at byte 20 + 4*i, a marker word at byte 16 says the slots are populated, and a second
  * marker at byte 72 flags that records hold driver inputs. Missing values travel as sentinels, NaN
- * for floats and int.MinValue for integers, and read back as null. Encode and Decode must use the
- * same slot number for each property.
+ * for floats and int.MinValue for integers, and read back as null. Each property's slot number is
+ * named once as a constant, and Encode and Decode both refer to it by that name, so the two cannot
+ * drift apart.
  */
 using System.IO;
 using SetupAdvisor.Models;
@@ -15,11 +16,42 @@
     private const uint Marker = 0x53545550;
     private const int MarkerOffset = 16;
     /// <summary>
-    /// Byte 72 is slot 13, which no setup value uses, so this marker never overlaps a value.
+    /// Byte 72 is slot 13 (DriverInputsSlot), which no setup value uses, so this marker never
+    /// overlaps a value.
     /// </summary>
-    private const int DriverInputsMarkerOffset = 72;
+    private const int DriverInputsMarkerOffset = ValuesOffset + (DriverInputsSlot * 4);
     private const uint DriverInputsMarker = 0x4E495244;
     private const int ValuesOffset = 20;
+
+    // Slot layout, in slot order. Each number belongs to one property only, and slot 13 holds the
+    // driver-inputs marker instead of a value. Slot 21 is the last one that fits in the 108-byte block.
+    private const int RearWingSlot = 0;
+    private const int FrontRideHeightAtSpeedSlot = 1;
+    private const int RearRideHeightAtSpeedSlot = 2;
+    private const int LeftFrontRideHeightSlot = 3;
+    private const int RightFrontRideHeightSlot = 4;
+    private const int LeftRearRideHeightSlot = 5;
+    private const int RightRearRideHeightSlot = 6;
+    private const int FrontArbSlot = 7;
+    private const int RearArbSlot = 8;
+    private const int BrakeBiasSlot = 9;
+    private const int DiffPreloadSlot = 10;
+    private const int TractionControlSlot = 11;
+    private const int RearToeInSlot = 12;
+    private const int DriverInputsSlot = 13;
+    private const int FrontArbDiameterSlot = 14;
+    private const int RearArbDiameterSlot = 15;
+    private const int FrontToeInSlot = 16;
+    private const int FrontDownforceSlot = 17;
+    private const int LeftFrontCamberSlot = 18;
+    private const int RightFrontCamberSlot = 19;
+    private const int LeftRearCamberSlot = 20;
+    private const int RightRearCamberSlot = 21;
+
+    /// <summary>
+    /// The block ends right after the last slot: 20 + 22 * 4 = 108 bytes.
+    /// </summary>
+    private const int ReservedLength = ValuesOffset + ((RightRearCamberSlot + 1) * 4);
 
     public static SetupSnapshot Decode(byte[] reserved, string carPath)
     {
@@ -39,27 +71,27 @@
         return new SetupSnapshot
         {
             CarPath = carPath,
-            RearWingDegrees = ReadFloat(reserved, 0),
-            FrontRideHeightAtSpeedMm = ReadFloat(reserved, 1),
-            RearRideHeightAtSpeedMm = ReadFloat(reserved, 2),
-            FrontDownforcePercent = ReadFloat(reserved, 17),
-            LeftFrontRideHeightMm = ReadFloat(reserved, 3),
-            RightFrontRideHeightMm = ReadFloat(reserved, 4),
-            LeftRearRideHeightMm = ReadFloat(reserved, 5),
-            RightRearRideHeightMm = ReadFloat(reserved, 6),
-            FrontArb = ReadInt(reserved, 7),
-            RearArb = ReadInt(reserved, 8),
-            BrakeBiasPercent = ReadFloat(reserved, 9),
-            DiffPreloadNm = ReadInt(reserved, 10),
-            TractionControl = ReadInt(reserved, 11),
-            FrontArbDiameterMm = ReadFloat(reserved, 14),
-            RearArbDiameterMm = ReadFloat(reserved, 15),
-            FrontToeInMm = ReadFloat(reserved, 16),
-            RearToeInMm = ReadFloat(reserved, 12),
-            LeftFrontCamberDeg = ReadFloat(reserved, 18),
-            RightFrontCamberDeg = ReadFloat(reserved, 19),
-            LeftRearCamberDeg = ReadFloat(reserved, 20),
-            RightRearCamberDeg = ReadFloat(reserved, 21)
+            RearWingDegrees = ReadFloat(reserved, RearWingSlot),
+            FrontRideHeightAtSpeedMm = ReadFloat(reserved, FrontRideHeightAtSpeedSlot),
+            RearRideHeightAtSpeedMm = ReadFloat(reserved, RearRideHeightAtSpeedSlot),
+            FrontDownforcePercent = ReadFloat(reserved, FrontDownforceSlot),
+            LeftFrontRideHeightMm = ReadFloat(reserved, LeftFrontRideHeightSlot),
+            RightFrontRideHeightMm = ReadFloat(reserved, RightFrontRideHeightSlot),
+            LeftRearRideHeightMm = ReadFloat(reserved, LeftRearRideHeightSlot),
+            RightRearRideHeightMm = ReadFloat(reserved, RightRearRideHeightSlot),
+            FrontArb = ReadInt(reserved, FrontArbSlot),
+            RearArb = ReadInt(reserved, RearArbSlot),
+            BrakeBiasPercent = ReadFloat(reserved, BrakeBiasSlot),
+            DiffPreloadNm = ReadInt(reserved, DiffPreloadSlot),
+            TractionControl = ReadInt(reserved, TractionControlSlot),
+            FrontArbDiameterMm = ReadFloat(reserved, FrontArbDiameterSlot),
+            RearArbDiameterMm = ReadFloat(reserved, RearArbDiameterSlot),
+            FrontToeInMm = ReadFloat(reserved, FrontToeInSlot),
+            RearToeInMm = ReadFloat(reserved, RearToeInSlot),
+            LeftFrontCamberDeg = ReadFloat(reserved, LeftFrontCamberSlot),
+            RightFrontCamberDeg = ReadFloat(reserved, RightFrontCamberSlot),
+            LeftRearCamberDeg = ReadFloat(reserved, LeftRearCamberSlot),
+            RightRearCamberDeg = ReadFloat(reserved, RightRearCamberSlot)
         };
     }
 
@@ -67,30 +99,30 @@
     {
         // Always 108 bytes, the size the loader reads; bytes 0 to 15 stay zero and both markers
         // are set, so written recordings are read as carrying driver inputs.
-        var reserved = new byte[108];
+        var reserved = new byte[ReservedLength];
         BitConverter.GetBytes(Marker).CopyTo(reserved, MarkerOffset);
         BitConverter.GetBytes(DriverInputsMarker).CopyTo(reserved, DriverInputsMarkerOffset);
-        WriteFloat(reserved, 0, setup.RearWingDegrees);
-        WriteFloat(reserved, 1, setup.FrontRideHeightAtSpeedMm);
-        WriteFloat(reserved, 2, setup.RearRideHeightAtSpeedMm);
-        WriteFloat(reserved, 17, setup.FrontDownforcePercent);
-        WriteFloat(reserved, 3, setup.LeftFrontRideHeightMm);
-        WriteFloat(reserved, 4, setup.RightFrontRideHeightMm);
-        WriteFloat(reserved, 5, setup.LeftRearRideHeightMm);
-        WriteFloat(reserved, 6, setup.RightRearRideHeightMm);
-        WriteInt(reserved, 7, setup.FrontArb);
-        WriteInt(reserved, 8, setup.RearArb);
-        WriteFloat(reserved, 9, setup.BrakeBiasPercent);
-        WriteInt(reserved, 10, setup.DiffPreloadNm);
-        WriteInt(reserved, 11, setup.TractionControl);
-        WriteFloat(reserved, 14, setup.FrontArbDiameterMm);
-        WriteFloat(reserved, 15, setup.RearArbDiameterMm);
-        WriteFloat(reserved, 16, setup.FrontToeInMm);
-        WriteFloat(reserved, 12, setup.RearToeInMm);
-        WriteFloat(reserved, 18, setup.LeftFrontCamberDeg);
-        WriteFloat(reserved, 19, setup.RightFrontCamberDeg);
-        WriteFloat(reserved, 20, setup.LeftRearCamberDeg);
-        WriteFloat(reserved, 21, setup.RightRearCamberDeg);
+        WriteFloat(reserved, RearWingSlot, setup.RearWingDegrees);
+        WriteFloat(reserved, FrontRideHeightAtSpeedSlot, setup.FrontRideHeightAtSpeedMm);
+        WriteFloat(reserved, RearRideHeightAtSpeedSlot, setup.RearRideHeightAtSpeedMm);
+        WriteFloat(reserved, FrontDownforceSlot, setup.FrontDownforcePercent);
+        WriteFloat(reserved, LeftFrontRideHeightSlot, setup.LeftFrontRideHeightMm);
+        WriteFloat(reserved, RightFrontRideHeightSlot, setup.RightFrontRideHeightMm);
+        WriteFloat(reserved, LeftRearRideHeightSlot, setup.LeftRearRideHeightMm);
+        WriteFloat(reserved, RightRearRideHeightSlot, setup.RightRearRideHeightMm);
+        WriteInt(reserved, FrontArbSlot, setup.FrontArb);
+        WriteInt(reserved, RearArbSlot, setup.RearArb);
+        WriteFloat(reserved, BrakeBiasSlot, setup.BrakeBiasPercent);
+        WriteInt(reserved, DiffPreloadSlot, setup.DiffPreloadNm);
+        WriteInt(reserved, TractionControlSlot, setup.TractionControl);
+        WriteFloat(reserved, FrontArbDiameterSlot, setup.FrontArbDiameterMm);
+        WriteFloat(reserved, RearArbDiameterSlot, setup.RearArbDiameterMm);
+        WriteFloat(reserved, FrontToeInSlot, setup.FrontToeInMm);
+        WriteFloat(reserved, RearToeInSlot, setup.RearToeInMm);
+        WriteFloat(reserved, LeftFrontCamberSlot, setup.LeftFrontCamberDeg);
+        WriteFloat(reserved, RightFrontCamberSlot, setup.RightFrontCamberDeg);
+        WriteFloat(reserved, LeftRearCamberSlot, setup.LeftRearCamberDeg);
+        WriteFloat(reserved, RightRearCamberSlot, setup.RightRearCamberDeg);
         writer.Write(reserved);
     }
 
